The wrapped world always renders up to three neighbouring copies, out to the main camera's far plane. Each copy costs a full extra camera render, and nothing lets that cost be tuned. I want inspector settings that cap how many copies render at once and how far away a copy may be before it is skipped. Defaults should keep today's behaviour, so that slower machines or headsets can trade wrap-around view for frame time.

In LateUpdate the stack collects every neighbouring copy whose boxes intersect the frustum and whose horizontal distance from the eye is below `main.farClipPlane`. It sorts them nearest first and activates `Mathf.Min(candidates.Count, MaxGhosts)` ghosts. `MaxGhosts` is a compile-time constant of 3, and other code relies on it to size its offset arrays and loops. So the only limits are a constant and the far plane. A scene with a long far plane can end up with three extra full HDRP camera renders every frame, and there is no way to reduce that short of editing code.

I plan to add two public fields. The first is a budget, `ghostBudget`, with a `Range(0, MaxGhosts)` slider and a default of `MaxGhosts`. The second is a reach, `ghostDistance`, with a default of 0, meaning "use the far plane". I considered lowering `MaxGhosts` or making it settable, but it is a const that the composite pass uses for array sizes, so it has to stay the hard ceiling. The budget only chooses how much of that ceiling is used. I also considered using the camera's own far plane for the reach, but that would change what the player sees in the main view. A separate cutoff only affects which copies get a ghost.

For edge cases, the inspector clamps the budget, but code can still set it to anything. Using it unclamped as the loop bound would index past the `ghosts` array, so I clamp it to [0, MaxGhosts] where `count` is computed. A budget of 0 gives `count` 0. `SetActiveCount(0)` then switches off any ghosts already created, and `AnyActive` goes false, which the composite pass already checks before doing anything. When the budget drops at runtime, slots at or past `count` are switched off by the existing `SetActiveCount`. Their cameras and captures stay allocated for reuse, which matches how slots already behave. The reach is combined with `Mathf.Min` against the far plane, so a reach larger than the far plane changes nothing. A reach of zero or less falls back to the far plane. The comment saying candidates lie "within the far plane" has to be reworded.

As an example, take Period 1000, TerrainExtent 600, the eye over the centre looking along +x, and a far plane of 3000. The copy at (1, 0) has its near box edge at x = 600, so its distance is 600. Today 600 < 3000, and it becomes a ghost. With `ghostDistance` at 400, the reach is 400, 600 is not below it, and the copy is dropped. With three visible candidates and `ghostBudget` at 1, today's count is 3 and the new count is 1: only the nearest copy renders. With the defaults (budget 3, distance 0) the reach is the far plane and the count is `Min(candidates, 3)`, exactly as now.

A test should pin down four things: the defaults reproduce today's count, a budget of 0 leaves `AnyActive` false, an out-of-range budget such as 10 is clamped to 3 without throwing, and a reach shorter than a copy's distance excludes that copy.

@@ -33,6 +33,17 @@
 		new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(-1, -1),
 	};
 	const float CopyBottom = -2000, CopyTop = 8000; // the terrain mesh's height slab
+
+	/// <summary> How many copies may render at once, nearest first. MaxGhosts stays the
+	/// ceiling; this only picks how much of it is used. </summary>
+	[Tooltip("How many neighbouring copies may render at once, nearest first. Each one is a full extra camera render.")]
+	[Range(0, MaxGhosts)]
+	public int ghostBudget = MaxGhosts;
+
+	/// <summary> Copies farther than this horizontal distance from the eye get no ghost.
+	/// Zero or less uses the main camera's far plane. </summary>
+	[Tooltip("Copies farther than this horizontal distance are not rendered. Zero or less uses the main camera's far plane.")]
+	public float ghostDistance = 0;
 
 	Camera main;
 	HDAdditionalCameraData mainData;
@@ -85,7 +96,9 @@
 			return;
 		}
 
-		// The neighbouring copies whose extent intersects the frustum within the far plane, nearest first.
+		// The neighbouring copies whose extent intersects the frustum within reach, nearest first.
+		// Reach is the far plane, shortened by ghostDistance when that is set.
+		float reach = ghostDistance > 0 ? Mathf.Min(ghostDistance, main.farClipPlane) : main.farClipPlane;
 		candidates.Clear();
 		GeometryUtility.CalculateFrustumPlanes(main, frustum);
 		Vector3 eye = main.transform.position;
@@ -93,11 +106,12 @@
 			float d = CopyDistance(wrap, k, eye);
 			// An infinite distance means no box of the copy is in view, so the copy is dropped
 			// here.
-			if (d < main.farClipPlane) candidates.Add((k, d));
+			if (d < reach) candidates.Add((k, d));
 		}
 
 		candidates.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-		int count = Mathf.Min(candidates.Count, MaxGhosts);
+		// Clamped because code may set the budget outside the inspector's range.
+		int count = Mathf.Min(candidates.Count, Mathf.Clamp(ghostBudget, 0, MaxGhosts));
 
 		// Must run before GetGhost, because AllocateCapture sizes captures from ghostOutput.
 		EnsureTargets();
